The maze lock works out where its marker sits on screen separately when it restores progress, when it shows the solved state and when it takes a step. A layout change must be repeated in all three. Keep that rule in one place, with marker positions unchanged.

The same expression, a Vector2 built from colIndex * m_OffsetDis.x and -rowIndex * m_OffsetDis.y plus m_RegionPos, is written out three times: in CloseInit for the saved cell, in OpenInit for m_FinishIndex, and in the DOAnchorPos call that animates a step. The first two also repeat the division and remainder by m_ColDount. Nothing is wrong with the results today, but if someone adjusts the layout in one spot and misses another, the marker would slide to one point and reappear at a different one when the lock is next set up.

I want one GetCellPos that takes a row and a column and holds the formula, and a second form that takes a cell index and splits it by m_ColDount before calling the first. CloseInit and OpenInit start from an index, so they use the short form. The step already has rowIndex and colIndex in hand, so it passes those directly.

Passing m_NowIndex from the step would look neater, but it is not strictly equivalent. Take m_ColDount 4, m_OffsetDis (10, 10) and m_RegionPos (0, 0). If a maze's data let the marker go right from row 1, column 3, the tween now heads for row 1, column 4, which is (40, -10). Index 8 would split into row 2, column 0, which is (0, -20). Such data is probably a setup mistake, but a tidy-up should not alter what it does, so the row and column form stays in use there. Both methods are private, so callers have nothing to adapt to.

With the same values, a saved index of 6 gives row 1, column 2 and (20, -10) under the present lines, and GetCellPos(6) gives (20, -10) too. An m_FinishIndex of 15 gives (30, -30) either way. An existing test already expects a marker at (10, 0), and that must keep holding. Beyond it, a test should pin a cell outside the first row, so the downward sign is covered, use a non-zero m_RegionPos, and check that a completed step and a restore of the same cell land on the same point.

@@ -57,19 +57,25 @@
             // Saved cell, or 0 when nothing is saved.
             m_NowIndex = GameDataManager.GetMissionData(m_OpreationName+"Pos", 0);
             m_ItemTrans = m_ItemImage.rectTransform;
-            int rowIndex = m_NowIndex / m_ColDount;
-            int colIndex = m_NowIndex % m_ColDount;
-            m_ItemTrans.anchoredPosition = new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos;
+            m_ItemTrans.anchoredPosition = GetCellPos(m_NowIndex);
             base.CloseInit();
+        }
+        // Anchored position of the marker at a cell. Row 0, column 0 lies at m_RegionPos and rows
+        // are laid out downwards.
+        Vector2 GetCellPos(int rowIndex, int colIndex)
+        {
+            return new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos;
+        }
+        Vector2 GetCellPos(int index)
+        {
+            return GetCellPos(index / m_ColDount, index % m_ColDount);
         }
         protected override void OpenInit()
         {
             // Solved view: the marker is shown at the finish cell and the placement trigger is
             // disabled.
             m_SetTrigger.raycastTarget = false;
-            int rowIndex = m_FinishIndex / m_ColDount;
-            int colIndex = m_FinishIndex % m_ColDount;
-            m_ItemImage.rectTransform.anchoredPosition = new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos;
+            m_ItemImage.rectTransform.anchoredPosition = GetCellPos(m_FinishIndex);
             m_ItemImage.Visiable();
             base.OpenInit();
         }
@@ -105,7 +111,7 @@
             // Finishes any running step tween first so a quick second click starts from the
             // finished position.
             m_ItemTrans.DOComplete();
-            m_ItemTrans.DOAnchorPos(new Vector2(colIndex * m_OffsetDis.x, -rowIndex * m_OffsetDis.y) + m_RegionPos, 0.1f);
+            m_ItemTrans.DOAnchorPos(GetCellPos(rowIndex, colIndex), 0.1f);
             GameDataManager.SaveMissionData(m_OpreationName + "Pos", m_NowIndex.ToString());
             if (m_NowIndex == m_FinishIndex)
             {
